These tests are meant to confirm every database result with a raw count, but several writes and reads are never counted. The inserted service record is only counted after its update. The PublicSaveData test never counts its row and leaves it behind in cs. The ids reserved by the two services are never compared with rows already stored. The second table of the two-select batch is never looked at. The count helper also only works on cs. Each of these results should be pinned by a count, and the PublicSaveData test should clean up after itself.

The class checks CsLogic and CallService against a live database. Its only means of looking at stored data directly is Count. Count joins the caller's condition onto "select count(*) from cs where " and parses the scalar that ReturnValue gives back. It is hard-wired to cs. The batch test reads from hrsetup, so it has no way to check what it gets from there. Count("id=42") sends "select count(*) from cs where id=42", and nothing lets a caller choose another table.

The option I want is a table argument on Count that defaults to "cs". Every existing call passes one string and keeps sending the same SQL. Count("1=1", "hrsetup") sends "select count(*) from hrsetup where 1=1". I prefer this to a second helper with the table name baked in. The shape of the query is the same, and one method keeps the concatenation in one place. The summary has to change too. It now says the count is over cs, and it should say the table is cs unless another is given. I'll also mention 1=1 as the way to count every row, since the new assertions use it.

In the insert/update/delete test, the first SaveData is asserted to return 1. The row is not looked for in cs until after the update, where Count("Type='OP' and id=" + dr["Id"]) is checked. A SaveData that reported 1 but wrote nothing would only be caught one step later, and the failure would look like an update problem. I'll count the row by id and csNum straight after the insert, so the csNum from GetCsNo is also shown to have reached the table. After the save that returns 0, I'll count the id again. That shows a save with nothing pending leaves the row in place and does not just skip the work. The existing comment about AcceptChanges and Unchanged rows stays true, so it can remain.

The PublicSaveData test asserts the return value of 1 and then reads createdate back through RetrieveRow. It never counts the row, and nothing deletes it, so every run leaves one more row in cs. I'll count the id once after saving. I'll also add a raw check that createdate is today, with datediff(day, createdate, getdate())=0 in the count's condition. That confirms the GetDate() text became a server date, independent of how RetrieveRow types the column. The existing DateTime.Today assertion stays as it is.

For cleanup I'll fetch the row again with RetrieveRow, delete it in that DataSet, assert that SaveData reports 1, and assert that Count("id=" + id) is 0. This mirrors the delete at the end of the first test, which already uses SaveData on a DataSet. It probably works the same on a set from RetrieveRow, since RetrieveRow comes from the same CsLogic, though that still has to be confirmed against the live database. I prefer this to a raw delete through CallService. The cleanup goes through the same layer the file is testing, and the final count of 0 proves the cleanup itself worked.

The ids test gathers ten ids from two services into a HashSet and fails on any repeat within the set. An id that GetTableId hands out could still collide with a row cs already holds, and the test would never notice. After the loop I'll assert that Count("id in (" + string.Join(",", ids) + ")") is 0. If the set held 7 and 8, the condition would be "id in (7,8)", and any stored row with either id would make the count non-zero. string.Join over an IEnumerable<long> is standard library, and the ids are numbers built by the test, so the concatenation follows the same literal style Count's callers already use.

The ordering matters. xUnit runs the tests of one class one after another. Before this change, the PublicSaveData test left a row whose id came from GetTableId. That row cannot clash with later ids if GetTableId only moves forward, and with the new cleanup it is gone anyway. So the new check only flags ids that really overlap stored data.

The batch test checks that there are two tables and that the first cell of the first is "Notice". Nothing looks at the second table, so a ReturnDataSet that returned the right number of tables with the wrong second result would pass. I'll assert that the first table's row count equals Count("1=1", "hrsetup"). I'll also assert that the single value in the second table, converted with Convert.ToInt64 because count(*) probably comes back as an int, equals Count("1=1"). I'll cast the Rows.Count to long so both sides of Assert.Equal have the same type.

Nothing else in the class calls Count in a way the new parameter affects. No assertion is removed or loosened, and the existing comments in the tests stay accurate. The header comment at the top of the file describes what each test checks. It should now say that the helper can count any table, that every write is followed by a count, that the PublicSaveData row is removed again, that the ids are checked against stored rows, and that the two batch tables are compared with separate counts.

A regression should trip these assertions in specific ways. A SaveData that returns 1 without writing fails the new count right after the insert. A save that deletes unchanged rows fails the second id count. A PublicSaveData that stores GetDate() as text fails the datediff count. A reused id fails the in-list count. A ReturnDataSet that returns the wrong second result fails the scalar comparison.

@@ -1,9 +1,11 @@
 /*
  * Drives CsLogic and CallService against a live database and checks each result with raw SQL
- * counts. A service record is taken through insert, a save with nothing pending, an update and a
- * delete. A hand-built table is saved through PublicSaveData, and two CallService instances are
- * checked for repeated ids and bill numbers. A batch of two selects is expected to come back as
- * two tables.
+ * counts, on cs or on any other table the count helper is pointed at. A service record is taken
+ * through insert, a save with nothing pending, an update and a delete, with a count after each
+ * write. A hand-built table is saved through PublicSaveData, counted, and deleted again so no row
+ * is left behind. Two CallService instances are checked for repeated ids and bill numbers, and the
+ * ids are checked against rows cs already holds. A batch of two selects is expected to come back
+ * as two tables whose contents match separate counts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,13 @@
         private readonly CsLogic cs = new CsLogic();
 
         /// <summary>
-        /// Concatenates the caller's condition into a count over cs and parses the single scalar
-        /// that ReturnValue returns. Callers pass literal conditions such as id=42.
+        /// Concatenates the caller's condition into a count over the named table, cs unless another
+        /// is given, and parses the single scalar that ReturnValue returns. Callers pass literal
+        /// conditions such as id=42, or 1=1 to count every row.
         /// </summary>
-        private static long Count(string where)
+        private static long Count(string where, string table = "cs")
         {
-            return long.Parse(new CallService().ReturnValue("select count(*) from cs where " + where));
+            return long.Parse(new CallService().ReturnValue("select count(*) from " + table + " where " + where));
         }
 
         [Fact]
@@ -35,8 +38,11 @@
             // The new row is one change. After AcceptChanges the same set saves 0 rows, so
             // SaveData writes only rows whose state is not Unchanged.
             Assert.Equal(1, cs.SaveData(ds));
+            Assert.Equal(1, Count("id=" + dr["Id"] + " and csNum='" + dr["csNum"] + "'"));
             ds.AcceptChanges();
             Assert.Equal(0, cs.SaveData(ds));
+            // Saving nothing must not take the row out of cs either.
+            Assert.Equal(1, Count("id=" + dr["Id"]));
             dr["Type"] = "OP";
             Assert.Equal(1, cs.SaveData(ds));
             Assert.Equal(1, Count("Type='OP' and id=" + dr["Id"]));
@@ -60,7 +66,16 @@
             // to come back. Customer_name travels along unasserted.
             t.Rows.Add(id, "GetDate()", "joined");
             Assert.Equal(1, cs.PublicSaveData(t, "cs", "id"));
+            Assert.Equal(1, Count("id=" + id));
+            // The server itself must see createdate as today, not only the value RetrieveRow returns.
+            Assert.Equal(1, Count("id=" + id + " and datediff(day, createdate, getdate())=0"));
             Assert.Equal(DateTime.Today, ((DateTime)cs.RetrieveRow(id).Tables[0].Rows[0]["createdate"]).Date);
+            // The row exists only for this test, so it is deleted again through SaveData and the
+            // count confirms cs no longer holds it.
+            DataSet saved = cs.RetrieveRow(id);
+            saved.Tables[0].Rows[0].Delete();
+            Assert.Equal(1, cs.SaveData(saved));
+            Assert.Equal(0, Count("id=" + id));
         }
 
         [Fact]
@@ -78,6 +93,8 @@
                 Assert.True(ids.Add(op.GetTableId("cs")) & ids.Add(other.GetTableId("CS")));
                 Assert.True(nos.Add(op.GetBillNo("DM")) & nos.Add(other.GetBillNo("DM")));
             }
+            // None of the ten ids handed out may belong to a row cs already holds.
+            Assert.Equal(0, Count("id in (" + string.Join(",", ids) + ")"));
             Assert.StartsWith("DM", op.GetBillNo("DM"));
         }
 
@@ -89,6 +106,10 @@
             DataSet ds = new CallService().ReturnDataSet("select setupmemo from hrsetup select count(*) from cs");
             Assert.Equal(2, ds.Tables.Count);
             Assert.Equal("Notice", ds.Tables[0].Rows[0][0]);
+            // The first table holds one row per hrsetup row, and the second holds the same number
+            // that a separate count over cs returns.
+            Assert.Equal(Count("1=1", "hrsetup"), (long)ds.Tables[0].Rows.Count);
+            Assert.Equal(Count("1=1"), Convert.ToInt64(ds.Tables[1].Rows[0][0]));
         }
     }
 }
